The MatchReportResponse and MatchUpdateBroadcast readers repeat the same repeated-message loop twelve times: capture the field number, then repeatedly start a sub-item, read a fresh element, end the sub-item, append it, and continue while the next header has the same number. The copies differ only in the target list and the element type. A fix to sub-item handling or run detection has to be made in every copy, and one missed copy would silently break one list. The loop should exist once, with the wire behaviour, element order and merging left exactly as they are today.

Every repeated message field in the MatchReportResponse reader has the same shape. That covers stadium, the two player lists, highlights, the two tactic lists, the three supporter lists, matchReportFeedbackMessages and matchIncome. The MatchUpdateBroadcast reader's changes list has it too. Each branch fetches the list from the instance and makes a local one if that is null. It stores reader.FieldNumber, then runs a do/while. The loop body is StartSubItem, Read((ElementType)null, reader), EndSubItem and list.Add. The loop condition is reader.TryReadFieldHeader(fieldNumber). Nine of those lines are character-for-character identical apart from the cast inside the Read call.

That is twelve copies of the part of the reader that is easiest to get wrong. The StartSubItem/EndSubItem pairing decides whether the outer message keeps reading from the right position. The TryReadFieldHeader condition decides how runs of entries are grouped. Whoever touches one of these has to touch all twelve, and nothing would flag a copy that drifted.

I want one private generic method that owns the run loop. Each branch then only says which list receives the elements. The element type comes from the list. The element reader is the existing overload set named Read, passed as a method group. Calling it with null keeps the current meaning: every element is a fresh object, never a merge into an earlier one.

The signature I am settling on is ReadRepeatedSubItems<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class. Type inference fixes T from the list argument first. After that the method group Read binds to the overload taking (T, ProtoReader), which is the same overload the explicit cast picks today. So ReadRepeatedSubItems(list, reader, Read) in the field-4 branch still ends up in Read(GroundUnit, ProtoReader), and field 36 still ends up in the MatchReportFeedbackMessage overload.

The class constraint costs nothing. Every current call site already casts null to the element type, so they are all message classes. Func comes from System, which the file already imports, so no new using is needed.

I considered pushing the "fetch list, make one if null" lines into the helper as well. I am leaving them at the call sites on purpose. Those two lines vary per field, because they name the property and spell out the concrete List type. They also carry a quirk I do not want to hide inside a shared method: a freshly made list is never stored back on the instance. Today that is harmless, because the message classes probably initialise their lists themselves. Either way, changing it is a behaviour question and not part of removing the duplicate loop. With the lines kept in each branch, that decision stays visible and unchanged.

I also considered a helper that takes a field number and a property setter, which would make each branch a single line. That needs a setter lambda per field, and it would interact with the missing store-back just mentioned. The narrower helper covers exactly the duplicated part and nothing else.

The comments need care, because several of them describe the loop. The long explanation of capturing the field number and consuming runs, with its three back-to-back field-4 example, moves into the helper. There I phrase it generically: a later entry reaches the caller's branch again and starts a new run. The note about the null argument making every element fresh also moves into the helper. It can no longer say "selects the GroundUnit overload", so I drop that part. The field-5 remark that home and away players share an element overload and differ only by field number stays true, so it stays above the call. The field-13 remark said the loop handles 13 and 14 the same way as the other repeated fields. I reword it to say they go through the same repeated-field reader. The two MatchUpdateBroadcast comments that described the TryReadFieldHeader loop and the StartSubItem/EndSubItem bracketing now point at the shared reader.

Behaviour has to be identical on the wire. Take a MatchReportResponse body with a field-4 entry, another field-4 entry, a field-8 varint of 500, and then a third field-4 entry. Today the outer loop enters branch 4. The do/while reads two GroundUnit objects, and TryReadFieldHeader(4) then sees field 8 and returns false. Back in the outer loop, field 8 sets stadium_capacity to 500 with its flag. The third entry re-enters branch 4 and appends a third element. After the change, branch 4 calls the helper. The helper reads the same two elements in the same order and stops at the same header. Field 8 is handled the same way, and the third entry again goes through branch 4 into the helper. The list ends up with the same three elements in wire order.

The second example is a MatchUpdateBroadcast with match_id 42 and one change. Today field 1 sets match_id to 42 with its flag, and branch 2 reads one MatchChange. TryReadFieldHeader(2) then fails at the end of the message, and the reader returns. After the change, branch 2 hands the changes list and Read to the helper. The helper reads the single MatchChange through the same overload and stops at the same point. The returned object is indistinguishable.

There are a few edge cases. A field that is a single entry still goes through the do body exactly once, because the do/while shape is preserved inside the helper. Unknown fields between entries still end the run, and they still reach the extension-data branch in the caller's loop. The helper never touches the outer ReadFieldHeader loop, and it never creates or notes the parent instance. So the lazy NoteObject guard in every branch keeps running before the helper, as it does before the loop today. If an element overload throws, the exception escapes exactly as it did from the inline loop, with EndSubItem not reached in both versions.

The only runtime difference is a small delegate allocation, once per run of entries rather than once per element. That is negligible next to the sub-item reads themselves. None of the Write methods change, so nothing about the produced bytes changes either.

Nothing outside this file calls the inlined loops, and every Read and Write overload keeps its name and signature. The helper gets a name specific enough that it should not collide with anything in the other partial-class files. That still has to be checked when building.

The existing round-trip tests probably exercise these messages already. The cases worth pinning down are the ones that depend on the loop. One is a repeated field whose entries are interleaved with another field, which must give all elements in wire order. Another is home_players and away_players in the same message, which must land in the right lists. A third is a MatchUpdateBroadcast whose changes surround an unknown field, where the unknown field must survive as extension data while all changes are kept.

@@ -79,68 +79,32 @@
                 // elements are appended in wire order.
                 var list = instance.stadium;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.GroundUnit>();
-                // The current field number is captured so the do/while below consumes a run of
-                // consecutive entries with the same number in one pass. For example, three
-                // back-to-back field-4 entries are read together. A field-4 entry that arrives
-                // after some other field enters this branch again.
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    // The null argument selects the GroundUnit overload and makes every element a
-                    // fresh object rather than a merge into an earlier one.
-                    var newItem = Read((Belbenix.Communication.GroundUnit)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                // The element overload of Read is chosen from the list's element type, so this run
+                // of field-4 entries is read into fresh GroundUnit objects.
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (5 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.home_players;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.PlayerFullData>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    // Home and away player lists use the same element overload. The field number
-                    // alone (5 or 6) decides which list an entry belongs to.
-                    var newItem = Read((Belbenix.Communication.PlayerFullData)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                // Home and away player lists use the same element overload. The field number
+                // alone (5 or 6) decides which list an entry belongs to.
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (6 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.away_players;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.PlayerFullData>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.PlayerFullData)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (7 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.highlights;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.MatchEvent>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.MatchEvent)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (8 == field)
             {
@@ -171,34 +135,18 @@
             else if (13 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
-                // Fields 13 and 14 hold PlayerOnPitch entries for home and away. The loop handles
-                // them the same way as the other repeated fields.
+                // Fields 13 and 14 hold PlayerOnPitch entries for home and away. They go through
+                // the same repeated-field reader as the other list fields.
                 var list = instance.home_tactic;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.PlayerOnPitch>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.PlayerOnPitch)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (14 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.away_tactic;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.PlayerOnPitch>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.PlayerOnPitch)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (21 == field)
             {
@@ -226,45 +174,21 @@
                 // target list.
                 var list = instance.neutral_supporters;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.Supporter>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.Supporter)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (24 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.home_supporters;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.Supporter>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.Supporter)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (25 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.away_supporters;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.Supporter>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.Supporter)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (26 == field)
             {
@@ -378,30 +302,14 @@
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.matchReportFeedbackMessages;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.MatchReportFeedbackMessage>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.MatchReportFeedbackMessage)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (37 == field)
             {
                 if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
                 var list = instance.matchIncome;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.MatchIncome>();
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    var newItem = Read((Belbenix.Communication.MatchIncome)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else if (38 == field)
             {
@@ -485,6 +393,31 @@
         // created here. As a result this method returns a non-null instance whenever it returns.
         if (ReferenceEquals(instance, null)) ProtoReader.NoteObject(instance = new Belbenix.Communication.MatchReportResponse(), reader);
         return instance;
+    }
+    
+    /// <summary>
+    /// Reads one run of a repeated message field into list. The reader is positioned on the
+    /// header of the first entry. Each entry is read by the supplied element overload between
+    /// StartSubItem and EndSubItem, and entries keep being consumed while the next header carries
+    /// the same field number.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(System.Collections.Generic.List<T> list, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+    {
+        // The current field number is captured so the do/while below consumes a run of
+        // consecutive entries with the same number in one pass. For example, three
+        // back-to-back field-4 entries are read together. An entry that arrives after some
+        // other field reaches the caller's branch again and starts a new run.
+        var fieldNumber = reader.FieldNumber;
+        do
+        {
+            var token = ProtoReader.StartSubItem(reader);
+            // The null argument makes every element a fresh object rather than a merge into
+            // an earlier one.
+            var newItem = read(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(newItem);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
     
     /// <summary>
@@ -597,18 +530,8 @@
                 var list = instance.changes;
                 if (list == null) list = new System.Collections.Generic.List<Belbenix.Communication.MatchChange>();
                 // As in the other repeated fields, consecutive field-2 entries are consumed in one
-                // pass by the TryReadFieldHeader loop.
-                var fieldNumber = reader.FieldNumber;
-                do
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    // Each change is read into a fresh MatchChange through its own overload,
-                    // bracketed by StartSubItem and EndSubItem.
-                    var newItem = Read((Belbenix.Communication.MatchChange)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(newItem);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                // pass by the shared repeated-field reader, each into a fresh MatchChange.
+                ReadRepeatedSubItems(list, reader, Read);
             }
             else
             {
